After a user finishes dragging a column header gripper, every visible column of the grid stays fixed at its pixel width, not just the one that was dragged. Star columns stop filling the grid, so a later window resize leaves a gap or forces scrolling, and merely pressing and releasing a gripper has the same effect. Let a grid choose what happens once a resize completes: keep everything in pixels as today, give the other star columns their declared widths back, or do so for all other columns. Grids that do not choose must behave exactly as now.

When a gripper drag starts, the behaviour captures each visible, measured column as a ColumnSize holding the declared width and the measured pixels, stores the array under ResizeStateProperty, and sets the captured columns to those pixels. That is right while the mouse is down, because the other columns must not move. The trouble is at the other end: OnDragCompleted restores widths only when e.Canceled is true, and otherwise clears the snapshot. The comment there says so plainly: former star or auto columns keep fixed pixel widths.

So one successful resize turns a fluid grid into a fixed one. Take a grid with 800 pixels for its columns, declared as 1*, 1* and 2*, which measure 200, 200 and 400. The user drags the first column to 300. Under the present lines the result is 300, 200 and 400 in pixels, 900 in total, so the grid has to scroll. If the window then grows to give 1000 pixels, the columns still add up to 900 and an empty strip appears on the right.

With star columns restored, the same drag ends with the first column at 300 pixels and the other two back at 1* and 2*. They share the remaining 500 as roughly 167 and 333, and at 1000 pixels they share 700 as roughly 233 and 467. Narrowing works too: dragging the first column to 100 leaves 700 today with a gap of 100, whereas the restored stars take up the slack at about 233 and 467.

This cannot simply become the new behaviour. Some grids probably rely on every column staying where it was when the mouse is released, and restoring stars makes the neighbours shift at that moment. It therefore has to be a choice, with the present outcome as the default. I add a second attached property, CompletedWidths, beside IsEnabled, with the same kind of accessor attributes so it reads the same way in a designer.

A boolean would cover star columns but leaves auto columns ambiguous. An auto column that returns to auto can change width as its content changes, which some screens want and others do not. Three named values settle it: Pixels for today, RestoreStar for giving back only star widths, RestoreAll for giving back every declared width except that of the resized column. With columns declared Auto, 1* and 2*, the first one is left at its pinned pixels under RestoreStar and becomes auto again under RestoreAll.

The column being dragged must stay in pixels, otherwise the user's gesture is undone. The snapshot does not record which column that is, since ColumnSize keeps only the column, its width and its pixels. OnDragStarted already has the answer in changedColumn, which takes into account that the left gripper resizes the column before the header. I pass that comparison into the constructor and keep it as IsResized, so completion has no need to work it out again from the gripper.

I considered turning a dragged star column back into a star with a weight matching its new width, so that it would stay fluid. In the example that makes three stars whose pixels sum to 900 inside 800, so the dragged column would end near 267 instead of the 300 the user asked for. Honouring the chosen width matters more. The consequence is that a grid whose only star column is dragged has no star left afterwards, and I accept that because it is precisely the column the user sized.

The press without movement needs its own answer. Today the columns are pinned on drag start and a release that is not cancelled drops the snapshot, so 1*, 1* and 2* become 200, 200 and 400 pixels though nothing was resized. With either restoring value, I compare the dragged column's Width.DisplayValue with its captured pixels, and if they differ by less than half a pixel every captured column gets its declared width back, the dragged one included. At 200 against 200 all three stars return; at 300 against 200 the first stays in pixels. Under Pixels that case stays as it is, because the default must not change.

I prefer that comparison to reading the horizontal distance from the event arguments. A drag can travel some way and still leave the column where it was, for instance against a minimum width, and what matters is the resulting width. The half pixel tolerance absorbs small arithmetic drift when the user drags out and back. If a dragged column measured zero at the start, the capture filter leaves it out, no entry is marked IsResized, and completion goes on to the normal restoring path without touching that column.

The restoring itself should not be written twice. RestoreWidths already clears the snapshot first, skips columns that have left the grid, and writes through SetCurrentValue. I give it an optional filter, so calls that pass only the grid still restore everything, while completion passes a condition. The condition reads only captured data, namely IsResized and the declared width, and the movement check is finished before the first write. That ordering matters, because restoring one star may redistribute the displayed widths of the others while the loop is still running.

Completion events can also reach the grid from thumbs that never produced a snapshot; scroll bar thumbs are the likely case. CompleteWidths treats a missing snapshot like the Pixels value: it clears the property and returns, which is harmless. The choice is read when the drag completes, so a value changed in the middle of a drag applies to that drag. The cancelled branch stays ahead of all this and still restores everything, whatever the option says.

One thing still has to be checked on a real grid: a column dragged so wide that hardly any room remains for the restored stars. The platform decides how far it shrinks pixel columns and where minimum widths stop it, and I leave that to it instead of adding layout arithmetic here. The description at the top and the comment about completed drags both state that pixels are always kept, so they have to be reworded.

Tests should pin down the default first: without the option, a completed drag leaves all three example columns in pixel units. With RestoreStar, the dragged column is absolute at 300, the others are 1* and 2* again, and an auto column remains absolute; with RestoreAll that auto column is auto once more. Further cases are a press and release without movement under each value, a left gripper drag where the preceding column is the one kept in pixels, a cancelled drag with the option set, and a column removed during the drag.

@@ -2,8 +2,9 @@
  * Attached behaviour for DataGrid. When a column header gripper drag starts, the grid's visible
  * column widths are pinned to their current pixel sizes, so star and auto columns do not
  * redistribute while one column is dragged. A snapshot of the declared widths is stored on the
- * grid in a private attached property. A completed drag keeps the pixel widths and drops the
- * snapshot; a cancelled drag, an unload or disabling the behaviour restores it.
+ * grid in a private attached property. A completed drag drops the snapshot and, depending on
+ * CompletedWidths, keeps the pixel widths or gives the other columns their declared widths back;
+ * a cancelled drag, an unload or disabling the behaviour restores the whole snapshot.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,34 @@
 namespace Valrolor.UI;
 
 /// <summary>
+/// Selects which columns get their declared width back once a manual resize completes. The resized
+/// column itself always keeps the width chosen by the user.
+/// </summary>
+public enum DataGridCompletedWidths
+{
+    /// <summary>
+    /// Every column keeps its pixel width.
+    /// </summary>
+    Pixels,
+
+    /// <summary>
+    /// The other star columns become star columns again and share the remaining space.
+    /// </summary>
+    RestoreStar,
+
+    /// <summary>
+    /// All other columns, star and auto alike, return to their declared width.
+    /// </summary>
+    RestoreAll
+}
+
+/// <summary>
 /// Fige en pixels les largeurs des colonnes pendant un redimensionnement manuel de la grille.
 /// </summary>
 public static class DataGridColumnSizing
 {
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DataGridColumnSizing), new PropertyMetadata(false, OnIsEnabledChanged));
+    public static readonly DependencyProperty CompletedWidthsProperty = DependencyProperty.RegisterAttached("CompletedWidths", typeof(DataGridCompletedWidths), typeof(DataGridColumnSizing), new PropertyMetadata(DataGridCompletedWidths.Pixels));
     private static readonly DependencyProperty ResizeStateProperty = DependencyProperty.RegisterAttached("ResizeState", typeof(ColumnSize[]), typeof(DataGridColumnSizing));
 
     [System.ComponentModel.Category("Comportement")]
@@ -28,6 +52,13 @@
     [AttachedPropertyBrowsableForType(typeof(DataGrid))]
     public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
+
+    [System.ComponentModel.Category("Comportement")]
+    [System.ComponentModel.DefaultValue(DataGridCompletedWidths.Pixels)]
+    [System.ComponentModel.Description("Indique quelles colonnes retrouvent leur largeur initiale une fois le redimensionnement fait.")]
+    [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+    public static DataGridCompletedWidths GetCompletedWidths(DependencyObject element) => (DataGridCompletedWidths)element.GetValue(CompletedWidthsProperty);
+    public static void SetCompletedWidths(DependencyObject element, DataGridCompletedWidths value) => element.SetValue(CompletedWidthsProperty, value);
 
     /// <summary>
     /// Non-DataGrid targets are ignored. Disabling restores any snapshot still pending before the
@@ -83,7 +114,7 @@
         // or unmeasured columns keep their declared width.
         ColumnSize[] sizes = grid.Columns.Where(column => column.Visibility == Visibility.Visible && column.ActualWidth > 0
             && !double.IsInfinity(column.ActualWidth) && !double.IsNaN(column.ActualWidth))
-            .Select(column => new ColumnSize(column)).ToArray();
+            .Select(column => new ColumnSize(column, column == changedColumn)).ToArray();
         grid.SetValue(ResizeStateProperty, sizes);
         // Star widths are pinned first, then every captured column is set to its measured pixels.
         // SetCurrentValue changes the effective width without replacing a binding or local value
@@ -97,26 +128,52 @@
     private static void OnDragCompleted(object sender, DragCompletedEventArgs e)
     {
         DataGrid grid = (DataGrid)sender;
-        // After a completed drag the snapshot is discarded, so former star or auto columns keep
-        // fixed pixel widths.
         if (e.Canceled)
             RestoreWidths(grid);
         else
+            CompleteWidths(grid, GetCompletedWidths(grid));
+    }
+
+    /// <summary>
+    /// Ends a drag that was not cancelled. With Pixels the snapshot is simply discarded, so former
+    /// star or auto columns keep fixed pixel widths.
+    /// </summary>
+    private static void CompleteWidths(DataGrid grid, DataGridCompletedWidths completedWidths)
+    {
+        if (completedWidths == DataGridCompletedWidths.Pixels
+            || grid.GetValue(ResizeStateProperty) is not ColumnSize[] sizes)
+        {
             grid.ClearValue(ResizeStateProperty);
+            return;
+        }
+
+        // A gripper pressed and released without effect resized nothing, so every column,
+        // including the one it belongs to, gets its declared width back.
+        if (sizes.Any(size => size.IsResized && size.IsAtCapturedWidth))
+        {
+            RestoreWidths(grid);
+            return;
+        }
+
+        RestoreWidths(grid, size => !size.IsResized
+            && (completedWidths == DataGridCompletedWidths.RestoreAll || size.Width.IsStar));
     }
 
     private static void OnUnloaded(object sender, RoutedEventArgs e) => RestoreWidths((DataGrid)sender);
 
     /// <summary>
     /// The snapshot is cleared before widths are written back, so a repeated call does nothing.
-    /// Columns removed from the grid since the snapshot are skipped.
-    /// </summary>
-    private static void RestoreWidths(DataGrid grid)
+    /// Columns removed from the grid since the snapshot are skipped, as are those rejected by
+    /// shouldRestore; without it every captured column is restored. The filter runs between
+    /// writes, so it must rely on captured values only.
+    /// </summary>
+    private static void RestoreWidths(DataGrid grid, Func<ColumnSize, bool> shouldRestore = null)
     {
         if (grid.GetValue(ResizeStateProperty) is not ColumnSize[] sizes)
             return;
         grid.ClearValue(ResizeStateProperty);
-        foreach (ColumnSize size in sizes.Where(size => grid.Columns.Contains(size.Column)))
+        foreach (ColumnSize size in sizes.Where(size => grid.Columns.Contains(size.Column)
+            && (shouldRestore == null || shouldRestore(size))))
             size.Column.SetCurrentValue(DataGridColumn.WidthProperty, size.Width);
     }
 
@@ -134,11 +191,14 @@
 
     /// <summary>
     /// Records a column's declared width, which may be star or auto, together with its measured
-    /// pixels at capture time.
+    /// pixels at capture time and whether it is the column being resized by the drag.
     /// </summary>
     private sealed class ColumnSize
     {
-        internal ColumnSize(DataGridColumn column) { Column = column; Width = column.Width; Pixels = column.ActualWidth; }
+        internal ColumnSize(DataGridColumn column, bool isResized) { Column = column; Width = column.Width; Pixels = column.ActualWidth; IsResized = isResized; }
+        internal bool IsResized { get; }
+        // Half a pixel of tolerance absorbs rounding when a column is dragged out and back.
+        internal bool IsAtCapturedWidth => Math.Abs(Column.Width.DisplayValue - Pixels) < 0.5;
         internal DataGridColumn Column { get; }
         internal DataGridLength Width { get; }
         internal double Pixels { get; }
